A grammar rule cannot refer to itself. `Grammar` demands its finished term at construction, so nested input such as parentheses inside parentheses can only be described by unrolling the rule to a fixed depth. Let a grammar be created from its name alone and given its term afterwards with `Define`, once only, so that the term may contain that grammar. Parsing an undefined grammar should raise a clear error. Endless or extremely deep recursion should come back from `Parse` as unexpected input, not crash the process. Such a grammar prints as its name. Grammars built with a term behave as before.

The constructor of `Grammar` takes a name and a term, and it throws `ArgumentNullException` when the term is null. Nothing else assigns the field. That fixes the order of construction: every term a rule mentions has to exist before the rule does. A rule that mentions itself would have to exist before it exists, so recursion cannot be expressed at all, directly or through a second rule.

This is a real hole for a parser library. Take a rule `expr` that is either a number or an `expr` between parentheses. Today I can write one grammar for "7", another wrapping it for "(7)", and a third for "((7))", and the deepest input supported is whatever I unrolled. Passing null as a placeholder ends in the exception from the constructor, and there is no way to fill the gap later.

The natural remedy is to separate declaring from defining. A constructor that takes only the name yields a grammar object that other terms can hold, and `Define` supplies the term once those terms are built. I let the existing constructor chain to the new one, so the name handling stays in one place and callers that pass both arguments need no change. The callers I know of in the tests all pass a name and a term together, and that form keeps its signature and its null check.

An alternative is to have the constructor accept a function that produces the term on demand. It would work, but the function would have to capture a variable that is still being assigned, which is awkward to write and easy to get wrong. It also leaves open when the function runs and how often. An explicit `Define` call states the moment plainly. I allow it only once, because replacing the term of a rule that is already in use would silently change every grammar holding it.

Adding `Define` alone would not be enough, because `Structure` builds its node from `term.Structure` eagerly. With a cycle in the terms, asking for the structure would ask the same grammar again and never finish. So a grammar declared by name presents itself as a leaf: a node holding only the grammar. This also means its structure can be read before `Define` is called, which matters if a combinator looks at its operands while it is being built.

A leaf hides the term from the tokenizer walk, though, and the walk is how `Parse` learns which tokenizers exist. `CollectTokenizers` therefore has to recognise such a grammar and step into its term itself. It carries a list of the grammars already entered, seeded with the grammar being parsed, and enters each declared grammar once. A plain list is adequate, since the number of rules in a grammar is small.

I only need to track grammars declared by name. A grammar built with its term can only hold things that existed earlier, so any cycle must pass through at least one that was defined later. For all others the walk still takes the left child and then the right, in the same order as now. That order matters, because the comment on the dictionary in `BuildTokenizer` probably still holds that the last tokenizer of a given type wins, and I do not want to disturb it.

Execution needs its own protection. A left-recursive rule, say `expr` defined as `expr` followed by a plus and a number, or else a number, calls itself without consuming anything. Left alone it overflows the stack, and a stack overflow in .NET cannot be caught, so the whole process goes down. Very deeply nested but legitimate input has the same effect. Both deserve a bounded failure.

I would like to detect left recursion exactly, by noticing that the same rule is entered twice at one position. That needs a dependable comparison of stream positions, and I would have to check whether `ParseContext` offers one. A nesting limit handles both cases without it. `RuntimeHelpers.EnsureSufficientExecutionStack` is another candidate, but its threshold depends on the thread's stack, so the same text could parse on one thread and fail on another. A fixed limit of 256 gives the same answer everywhere.

The counter is static per thread. An instance field would be shared by two threads parsing with the same grammar, and one could trip the limit because of the other's depth. Being static, it also counts mutually recursive rules together, which is right because they share one stack. It goes up just before the term runs and comes down in a `finally`, so a `ValidationException` passing through leaves it balanced for the next parse.

When the limit is hit I throw a `ValidationException` carrying an `UnexpectedInputFailure` at the current position. `Parse` is meant to hand failures back in its result, and deep nesting in a text is a matter of input. The drawback is that a left-recursive rule is reported in the same terms, though the fault lies in the grammar, so the comment on `Define` warns about it. An undefined grammar is different: that is plainly a programming error, so it raises `InvalidOperationException` with the rule's name.

Two inputs make this concrete. With `expr` defined as `open - expr - close | num`, the text "((7))" enters the rule at depths 0, 1 and 2, the innermost run matches the number, and each level wraps its result in a completion typed `expr`. Under the present lines that rule cannot be constructed. With the left-recursive definition and the text "1+2", the rule is entered 256 times without moving, the next entry is refused, and `Parse` returns a failure at the start of the text.

`ToString` would loop for the same reason as `Structure`, since it prints the term inside the rule. A grammar declared by name prints just its name, which is also how a reference to a rule normally reads. Grammars built with a term keep their present text. One cost remains to be checked: if alternatives are tried on a clone and then repeated on the real stream, work probably grows quickly with nesting, well before the limit matters.

Tests should pin down that "7", "(7)" and "((7))" all succeed under one recursive rule while "((7)" fails, and that two rules referring to each other find each other's tokenizers. A left-recursive rule should give a single failure, and a sound grammar parsed afterwards on the same thread should still succeed, which proves the counter is restored. Parsing before `Define`, defining twice, and defining an ordinary grammar again should each throw `InvalidOperationException`, and printing a recursive grammar should return its name.

@@ -6,6 +6,8 @@
  * grammar. It passes that Completion through the Transform handlers, then raises Match and
  * Validate when the stream reports IsOriginal. Validation failures travel as ValidationException,
  * and Parse turns them back into a ValidationResult.
+ * A grammar can also be declared by name alone and given its term later through Define. Its term
+ * may then contain the grammar itself, which is how recursive rules are written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private Term<Token, Completion> term;
         private string name;
         /// <summary>
+        /// True for a grammar declared by name alone, whose term comes from Define. Only such a
+        /// grammar can take part in a cycle of terms.
+        /// </summary>
+        private readonly bool forward;
+        /// <summary>
+        /// How many declared grammars may be running inside each other on one thread.
+        /// </summary>
+        private const int MaximumDepth = 256;
+        // Kept per thread, so parses running at the same time do not count each other's nesting.
+        [ThreadStatic]
+        private static int depth;
+        /// <summary>
         /// Each handler field starts with a do-nothing delegate, so it is never null and can be
         /// invoked without a check. The first transform in the chain returns its input unchanged.
         /// </summary>
@@ -33,10 +47,21 @@
         private RuleValidationHandler validateEvent = delegate(Completion data, ValidationResult result) { return; };
 
         public Grammar(string name, Term<Token, Completion> term)
+            : this(name)
         {
             if (term == null)
                 throw new ArgumentNullException("term");
             this.term = term;
+            this.forward = false;
+        }
+
+        /// <summary>
+        /// Declares a grammar whose term is supplied later through Define, so that the term can
+        /// refer to this grammar.
+        /// </summary>
+        public Grammar(string name)
+        {
+            this.forward = true;
             // A null or empty name is replaced by the result of Util.GenerateRandomName, and Type
             // returns that value.
             if (String.IsNullOrEmpty(name))
@@ -46,6 +71,28 @@
         }
 
         /// <summary>
+        /// Supplies the term of a grammar that was declared by name alone. This can be done once,
+        /// and has to be done before parsing. A term that reaches this grammar again before
+        /// consuming any token never matches: it ends as unexpected input at the nesting limit.
+        /// </summary>
+        /// <param name="term">Term to match, which may contain this grammar.</param>
+        public void Define(Term<Token, Completion> term)
+        {
+            if (term == null)
+                throw new ArgumentNullException("term");
+            if (this.term != null)
+                throw new InvalidOperationException("Grammar '" + name + "' is already defined.");
+            this.term = term;
+        }
+
+        private Term<Token, Completion> RequireTerm()
+        {
+            if (term == null)
+                throw new InvalidOperationException("Grammar '" + name + "' is declared but not defined.");
+            return term;
+        }
+
+        /// <summary>
         /// Transforms a completion to another completion.
         /// </summary>
         public event RuleTransformHandler Transform
@@ -85,7 +132,7 @@
         /// <returns>Validation result holding any failures found while parsing.</returns>
         public ValidationResult Parse(TextReader input)
         {
-            IEnumerable<Tokenizer> tokenizers = CollectTokenizers(term);
+            IEnumerable<Tokenizer> tokenizers = CollectTokenizers(RequireTerm(), new List<Grammar> { this });
 
             // The whole reader is read into memory before any tokenizing starts.
             ILookaheadStream<char> charStream = new CharacterStream(input.ReadToEnd());
@@ -116,7 +163,7 @@
         {
             ValidationResult validationResult = new ValidationResult();
             // A null result means the term did not match, and no handlers run in that case.
-            IList<Completion> result = term.Execute(stream);
+            IList<Completion> result = forward ? ExecuteNested(stream) : term.Execute(stream);
             if (result == null)
                 return null;
             // The term's whole result list becomes one Completion typed with this grammar's name,
@@ -140,23 +187,59 @@
         }
 
         /// <summary>
+        /// Runs the term of a declared grammar, which may lead back to this grammar. Nesting past
+        /// MaximumDepth is reported as unexpected input, because a stack overflow cannot be caught.
+        /// </summary>
+        private IList<Completion> ExecuteNested(ILookaheadStream<Token> stream)
+        {
+            Term<Token, Completion> rule = RequireTerm();
+            if (depth >= MaximumDepth)
+            {
+                ValidationResult validationResult = new ValidationResult();
+                validationResult.Add(new UnexpectedInputFailure(stream.Context));
+                throw new ValidationException(validationResult);
+            }
+            depth++;
+            try
+            {
+                return rule.Execute(stream);
+            }
+            finally
+            {
+                depth--;
+            }
+        }
+
+        /// <summary>
         /// Walks the structure tree left first, then right, and stops at each Tokenizer node
-        /// without looking below it. Every other node recurses into the terms of its children.
-        /// </summary>
-        private IEnumerable<Tokenizer> CollectTokenizers(Term<Token, Completion> @base)
+        /// without looking below it. A grammar declared by name is a leaf in the tree, so its term
+        /// is walked from here, once per grammar in visited. Every other node recurses into the
+        /// terms of its children.
+        /// </summary>
+        private IEnumerable<Tokenizer> CollectTokenizers(Term<Token, Completion> @base, List<Grammar> visited)
         {
             BinaryTreeNode<Term<Token, Completion>> node = @base.Structure;
+            Grammar grammar = node.Value as Grammar;
             if (node.Value is Tokenizer)
             {
                 yield return (Tokenizer)node.Value;
             }
+            else if (grammar != null && grammar.forward)
+            {
+                if (!visited.Contains(grammar))
+                {
+                    visited.Add(grammar);
+                    foreach (var tokenizer in CollectTokenizers(grammar.RequireTerm(), visited))
+                        yield return tokenizer;
+                }
+            }
             else
             {
                 if (node.Left != null)
-                    foreach (var tokenizer in CollectTokenizers(node.Left.Value))
+                    foreach (var tokenizer in CollectTokenizers(node.Left.Value, visited))
                         yield return tokenizer;
                 if (node.Right != null)
-                    foreach (var tokenizer in CollectTokenizers(node.Right.Value))
+                    foreach (var tokenizer in CollectTokenizers(node.Right.Value, visited))
                         yield return tokenizer;
             }
         }
@@ -173,6 +256,9 @@
 
         public override string ToString()
         {
+            // The term of a declared grammar may contain the grammar, so only its name is printed.
+            if (forward)
+                return name;
             return "(" + name.ToString() + "::= " + term.ToString() + ")";
         }
 
@@ -183,9 +269,16 @@
 
         public override BinaryTreeNode<Term<Token, Completion>> Structure
         {
-            // A grammar appears as a node whose left child is its term's tree, so a tree walk that
-            // reaches a nested grammar continues into that grammar's term.
-            get { return new BinaryTreeNode<Term<Token, Completion>>(this, term.Structure, null); }
+            get
+            {
+                // A declared grammar is a leaf, which keeps the tree finite when its term leads
+                // back to it. CollectTokenizers steps into the term itself.
+                if (forward)
+                    return new BinaryTreeNode<Term<Token, Completion>>(this);
+                // Any other grammar appears as a node whose left child is its term's tree, so a
+                // tree walk that reaches it continues into that grammar's term.
+                return new BinaryTreeNode<Term<Token, Completion>>(this, term.Structure, null);
+            }
         }
 
         private class TokenParser : Term<char, Token>
